The point switch proof test accepts too much. It checks that the output simulation is off afterwards, but never that the device was simulating at all, so a page that only pretends would get through. A device state that never arrives is not noticed where it happens, and the result page is not checked for text ids without their text. The test should catch each of these, so that a pass really vouches for the whole run.

The test follows the assistant from the simulation page over the device state page to the result. On the simulation page it sees the output read "On", answers yes, goes forward, and then waits for the first byte of parameter 252, 0, 172 to be 0, with the remark that the simulation is off again. The word "again" is the weak spot: nothing in these lines looks at that parameter while the simulation should be running, so the 0 could just as well have been there all along.

Take a page that shows "On" without writing anything to the device, with the byte at 0 throughout. Under the present lines the wait ends at its first look, and Assert.Equal(0, ...) passes. Under the new lines the byte is read as soon as the output shows "On", and Assert.NotEqual(0, ...) fails there with the simulation page still open. If the device does simulate, the byte is not 0 at that point, goes to 0 after the forward click, and both checks hold. I don't pin the exact value that switches the simulation on, because the present lines only tell me that 0 means off.

The state page has a similar hole. The test waits for the state text to differ from "---", but asserts nothing about it. WaitFor probably just returns when its time is up, since the earlier waits are followed by an assertion of the same condition. With a state stuck at "---", the only check that follows is the pattern for unresolved text ids, which "---" does not match, so the test clicks forward. The new Assert.NotEqual("---", ...) stops it right there. The wait for the result page gets the same treatment: if the page never appears, Assert.NotNull says so, instead of a null being passed on to the search for the result box.

The check for text ids without their text is written out twice, for the simulation page and the state page, and is absent on the result page. That page is the one a user is likely to keep, so I want it covered too. A third copy of that long line would be poor, so the check moves into a small private helper, and so does the read of the simulation parameter, which is now needed in four places. Both stay in this class, as nothing here suggests that others need them.

At the end I also read the parameter once more, after the result lines are compared. Being off right after the simulation page does not prove that the later steps leave it off, and an output left simulated after a proof test would be a bad outcome on a real device. I considered a separate test for this, but it would have to walk through the same pages again, so sharpening the one walk is cheaper.

No existing check is loosened: the waits keep their limits, the byte is still compared with 0 after the forward click, and the expected result lines stay as they are. The one assumption to confirm by running it is that the device has taken the simulation by the time the output reads "On"; the summary says the switch reports the simulated state, so that order should hold. The summary grows by a sentence to cover the new expectations.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>049: online, the WHG proof test of a point level switch, started from the print menu, simulates its switching
 		/// output on the device (the switch then reports the simulated state), reads its state and tests it; the result shows
-		/// each part.</summary>
+		/// each part. The device simulates while the output is tested and no longer after it, and no page shows a text id without
+		/// its text.</summary>
 		[Fact]
 		public void PointSwitchProofTestSimulatesTheOutputAndShowsTheResult()
 		{
@@ -35,23 +36,40 @@
 					Find<Button>(Find<Control>(simulation, c => c.Name == "sgCmdActivate")).PerformClick();
 					WaitFor(() => output.CurrentValue == "On", 30);
 					Assert.Equal("On", output.CurrentValue);
-					Assert.Empty(AssistantTests.texts(host).Where(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"\?\S+\?"))); // no text id without its text
+					Assert.NotEqual(0, Simulation(device)); // the device itself simulates, not only the page
+					AssertNoTextIdWithoutText(host);
 					Find<RadioButton>(simulation, c => c.Name == "radioYes").Checked = true;
 					forward.PerformClick();
-					WaitFor(() => device.GetParameter(new byte[] { 252, 0, 172 })[0] == 0, 30);
-					Assert.Equal(0, device.GetParameter(new byte[] { 252, 0, 172 })[0]); // the simulation is off again
+					WaitFor(() => Simulation(device) == 0, 30);
+					Assert.Equal(0, Simulation(device)); // the simulation is off again
 					ZALVAREN.EddDtmSuite.sgControls.sgTextBox state = Find<ZALVAREN.EddDtmSuite.sgControls.sgTextBox>(Find<MetrologyAssistentDeviceStatePoint>(host), c => c.Name == "sgTextMwState");
 					WaitFor(() => state.CurrentValue != "---", 30);
-					Assert.Empty(AssistantTests.texts(host).Where(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"\?\S+\?"))); // no text id without its text
+					Assert.NotEqual("---", state.CurrentValue); // the state has been read
+					AssertNoTextIdWithoutText(host);
 					forward.PerformClick();
 					MetrologyAssistentOnlineDiagnostic page = null;
 					WaitFor(() => (page = Find<MetrologyAssistentOnlineDiagnostic>(host)) != null, 10);
+					Assert.NotNull(page);
 					RichTextBox result = Find<RichTextBox>(Find<ZALVAREN.EddDtmSuite.Runtime.Controls.RTBox>(page));
 					WaitFor(() => result.Text.Contains("Function tests"), 30);
 					Assert.Equal(new[] { "WHG proof test", "Device test passed", "Function tests:", "OK Switching output 1", "OK Device test", "OK Device state" },
 						result.Lines.Select(l => l.Trim()).Where(l => l != "").ToArray());
+					AssertNoTextIdWithoutText(host);
+					Assert.Equal(0, Simulation(device)); // the later steps leave the simulation off
 				}
 			}
 		}
+
+		/// <summary>The simulation of the switching output as the device holds it; 0 is off.</summary>
+		private static int Simulation(DeviceStandIn.FieldDevice device)
+		{
+			return device.GetParameter(new byte[] { 252, 0, 172 })[0];
+		}
+
+		/// <summary>Checks that the assistant's current page shows no text id (?id?) in place of its text.</summary>
+		private static void AssertNoTextIdWithoutText(Assistent2BaseControl host)
+		{
+			Assert.Empty(AssistantTests.texts(host).Where(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"\?\S+\?")));
+		}
 	}
 }
